The wait cursor appears and disappears abruptly. Every Start snaps the control to visible at full strength, and Stop collapses it in the same instant while freezing the spinner. For short operations this reads as a flicker. Cursors shown over content look jarring.

Pages should be able to ask for a smooth show and hide: a fade-in on Start and a fade-out on Stop, with the spinner still turning until it is gone. This should be set through a fade length that users can change. With no length set (the default), the control must behave exactly as it does today.

Today each of the three Start overloads sets IsRunning, writes Visibility.Visible straight onto the control and begins storyboard_spin. The parameterless overload only begins the spin when the clock reports ClockState.Stopped, and the two message overloads always call Begin. Stop clears IsRunning. Unless keepshowing is true, it writes Visibility.Collapsed, and then it calls storyboard_spin.Stop(). Nothing sits between those states, so the cursor pops in and out. Stop also halts the spin in the same call, so even a visual fade added from outside would show a frozen spinner.

I want an opt-in fade whose length the page chooses. I'll add a TimeSpan property under a new "Animation" category. Its default is zero, and zero or anything below it means "no fade". That keeps every current caller on the old path. The tests drive Start("Loading", "1 of 2"), Start("Saving") and Stop(true), and they expect Label "Saving", Details "", IsRunning false and Visibility.Visible. With the default length, all of that has to come out the same.

The fade animates LayoutRoot's Opacity rather than the control's own Opacity. A page may well set Opacity on the control itself, and I don't want the animation to fight that. LayoutRoot is already a named element the class reaches into for CursorBackground. I'll build the storyboard in code in the constructor: one DoubleAnimation with Storyboard.SetTarget pointing at LayoutRoot and SetTargetProperty set to a PropertyPath of "Opacity", inside one Storyboard. That way the markup doesn't need a new resource.

The file already offers a way to run code when a storyboard ends: the Begin(completed) extension in AnimationExtentions. It is tempting to use it for "collapse when the fade-out finishes", but it fits badly here. That extension only unhooks its handler when Completed actually fires. A fade-out that gets cut short by a Start never completes. Its handler would stay attached and fire at the end of the following fade-in, collapsing a cursor that is supposed to be running. So I'll subscribe one lasting handler in the constructor and drive it from a hidePending flag. The flag is set only when a fade-out is started for the purpose of hiding. Start clears it, and so does Stop(true). The handler collapses the control only while the flag is still set. A fade-in completing, or a cancelled fade-out, then does nothing.

All three Start overloads will go through one private show step instead of assigning Visibility themselves. Each overload keeps its own order: IsRunning first, then the show step, then the spin and the texts. The show step records whether the control was not visible and whether a hide was pending. It clears hidePending and makes the control visible. With no fade length, it stops the fade storyboard so any held opacity goes back to the element's own value, and it returns. That is the same end state as today. With a fade length, it starts the fade-in from 0 if the control was hidden, or from LayoutRoot's current opacity if it was mid-fade. If the control is already visible at full opacity with no hide pending, it leaves things alone. I need the "was a hide pending" check for one case: a fade-out can be on its first frame with opacity still at 1. Returning early there would leave the storyboard running down to 0, and with the flag now cleared nothing would ever collapse the control. It would sit there visible and transparent.

Stop splits into two branches. The keepshowing branch keeps its old meaning: visible, not spinning, IsRunning false. It also clears hidePending and stops the fade storyboard, so a Stop(true) that arrives during a fade-out restores full opacity instead of letting the control collapse later. The other branch calls a private hide step. If there is no fade length, or the control isn't visible, the hide step does what Stop did before: it clears any pending state, resets the fade, collapses and stops storyboard_spin. Otherwise it sets hidePending and fades from the current opacity to 0. If a fade-out is already running, it leaves that one to finish instead of restarting it.

During a fade-out I deliberately leave storyboard_spin running. The completion handler stops it at the moment the control collapses. This also helps the parameterless Start. Called mid-fade, it finds the spin clock not Stopped and doesn't restart it, so the spinner carries on smoothly while the cursor fades back in. The existing comment about Stop putting the clock back into the Stopped state is still true. It just happens at the end of the fade when there is one, so I'll move that comment into each of the three places that call storyboard_spin.Stop().

One small helper starts a fade. It stops the fade storyboard, sets From, To and Duration on the animation, and begins it. The caller reads the starting opacity before calling it, because once the storyboard is stopped LayoutRoot.Opacity falls back to its base value and the "current" opacity would be lost. The completion handler also stops the fade storyboard after collapsing. That drops the held 0 so the next show starts from a known base, and the show step treats a hidden control as starting from 0 anyway.

Some edge cases. Stop() twice during one fade-out hits the hidePending early return, so the fade continues rather than jumping back. Stop() on an already collapsed control takes the immediate path and behaves as before. Stop(true) on a collapsed control leaves it collapsed, because that branch never touched Visibility before and doesn't now. If the fade length is changed to zero while a fade-out is running, the next Start takes the zero path and snaps opacity back to base. Negative lengths count as zero because the check is "<= TimeSpan.Zero".

Here is a worked example with the default length. Start("Saving") then Stop(true) gives Visibility.Visible, IsRunning false and the spin stopped, the same as now. Stop() gives Collapsed immediately with the spin stopped, also the same as now.

Now with a length of 300 milliseconds. Start() on a collapsed control makes it visible with LayoutRoot going from 0 to 1 over 300 ms while the spin begins. A later Stop() leaves Visibility at Visible and IsRunning at false. LayoutRoot then goes from 1 to 0, the spin keeps turning, and only when the fade completes is the control collapsed and storyboard_spin stopped. If Start("Saving") arrives when the fade-out has reached an opacity of 0.4, hidePending is cleared. The fade runs from 0.4 back to 1, the label becomes "Saving", and the control never collapses.

Callers will notice one thing: with a fade set, Visibility reads Visible for the length of the fade after Stop(). Anything that checks Visibility right after Stop would have to allow for that, but only once it opts in. IsRunning still flips to false at the moment Stop is called.

The header comment currently says Stop stops the storyboard and collapses the control, which stops being exactly true. I'll reword it to describe the fade and the delayed collapse and spin stop, and to say that IsRunning is not read from "the storyboards", plural.

For tests, I'd pin the default path with the sequence already in use, and add a check that a freshly constructed cursor leaves LayoutRoot's opacity untouched after Start and Stop. With a fade set, a test should check that Visibility stays Visible and IsRunning is false straight after Stop(). Driving the completion needs a running dispatcher, so that part is probably better covered in a UI-level test that waits past the fade length and then expects Collapsed.

@@ -2,10 +2,12 @@
  * A user control that shows a spinning busy indicator with a main label and a details line. Its
  * properties pass straight through to named elements in the markup, so getting or setting them
  * reads or changes the live visual tree. The Start overloads set IsRunning, make the control
- * visible and begin storyboard_spin. Stop clears IsRunning, stops the storyboard and by default
- * collapses the control. IsRunning is only a flag kept by these methods and is not read from the
- * storyboard. AnimationExtentions adds a Begin overload that runs a callback when a storyboard
- * completes.
+ * visible and begin storyboard_spin. Stop clears IsRunning and by default hides the control;
+ * when FadeDuration is above zero, showing and hiding fade LayoutRoot in and out, and a hide only
+ * collapses the control and stops storyboard_spin once the fade-out ends. Without a fade, Stop
+ * stops storyboard_spin and collapses at once. IsRunning is only a flag kept by these methods and
+ * is not read from the storyboards. AnimationExtentions adds a Begin overload that runs a
+ * callback when a storyboard completes.
  */
 using System.Windows.Controls;
 using System;
@@ -22,9 +24,27 @@
         public bool IsRunning { get; set; }
 
 
+        // Fades the opacity of LayoutRoot; built in code so the markup stays untouched.
+        private readonly Storyboard storyboard_fade;
+        private readonly DoubleAnimation animation_fade;
+
+        // True while a fade-out is under way whose end should collapse the control.
+        private bool hidePending;
+
+
         public AutoWaitCursor()
         {
             this.InitializeComponent();
+
+            animation_fade = new DoubleAnimation();
+            Storyboard.SetTarget(animation_fade, LayoutRoot);
+            Storyboard.SetTargetProperty(animation_fade, new PropertyPath("Opacity"));
+
+            storyboard_fade = new Storyboard();
+            storyboard_fade.Children.Add(animation_fade);
+            // One lasting handler rather than the callback form of Begin: that form only unhooks
+            // itself when a run completes, so a fade cut short by Start would leave it attached.
+            storyboard_fade.Completed += storyboard_fade_Completed;
         }
 
 
@@ -77,6 +97,13 @@
             get { return txt_moreinfo.Text; }
             set { txt_moreinfo.Text = value; }
         }
+
+        /// <summary>
+        /// How long the cursor takes to fade in on Start and out on Stop. Zero, the default,
+        /// shows and hides it at once.
+        /// </summary>
+        [Category("Animation")]
+        public TimeSpan FadeDuration { get; set; }
         #endregion
 
 
@@ -88,7 +115,7 @@
         public void Start()
         {
             IsRunning = true;
-            this.Visibility = System.Windows.Visibility.Visible;
+            ShowCursor();
 
             // Only this overload checks the clock, so calling it while spinning leaves the
             // animation running undisturbed; the message overloads call Begin every time.
@@ -105,7 +132,7 @@
         public void Start(string message)
         {
             this.IsRunning = true;
-            this.Visibility = System.Windows.Visibility.Visible;
+            ShowCursor();
             storyboard_spin.Begin();
             this.txt_downloadprogress.Text = message;
             // Clearing the details keeps text from an earlier Start(message, details) from staying
@@ -118,7 +145,7 @@
         public void Start(string message, string details)
         {
             this.IsRunning = true;
-            this.Visibility = System.Windows.Visibility.Visible;
+            ShowCursor();
             storyboard_spin.Begin();
             this.txt_downloadprogress.Text = message;
             this.txt_moreinfo.Text = details;
@@ -132,12 +159,93 @@
         public void Stop(bool keepshowing = false)
         {
             this.IsRunning = false;
-            // With keepshowing true the control stays visible but stops spinning and IsRunning
-            // reads false.
-            if (!keepshowing)
+            if (keepshowing)
+            {
+                // With keepshowing true the control stays visible but stops spinning and IsRunning
+                // reads false. A fade-out already under way is called off and the full opacity
+                // comes back.
+                hidePending = false;
+                storyboard_fade.Stop();
+                // Stopping puts the clock back in the Stopped state, which lets the next
+                // parameterless Start begin the animation again.
+                storyboard_spin.Stop();
+            }
+            else
+            {
+                HideCursor();
+            }
+        }
+
+        /// <summary>
+        /// Makes the cursor visible, fading it in when FadeDuration is above zero
+        /// </summary>
+        private void ShowCursor()
+        {
+            bool wasHidden = this.Visibility != System.Windows.Visibility.Visible;
+            bool wasFadingOut = hidePending;
+            // Calls off any pending collapse, so a Start during a fade-out keeps the cursor on screen.
+            hidePending = false;
+            this.Visibility = System.Windows.Visibility.Visible;
+
+            if (FadeDuration <= TimeSpan.Zero)
+            {
+                // Without a fade the opacity goes straight back to its own value.
+                storyboard_fade.Stop();
+                return;
+            }
+
+            // Already fully shown and not on its way out: nothing to fade.
+            if (!wasHidden && !wasFadingOut && LayoutRoot.Opacity >= 1.0)
+                return;
+
+            RunFade(wasHidden ? 0.0 : LayoutRoot.Opacity, 1.0);
+        }
+
+        /// <summary>
+        /// Hides the cursor, after a fade-out when FadeDuration is above zero
+        /// </summary>
+        private void HideCursor()
+        {
+            if (FadeDuration <= TimeSpan.Zero || this.Visibility != System.Windows.Visibility.Visible)
+            {
+                hidePending = false;
+                storyboard_fade.Stop();
                 this.Visibility = System.Windows.Visibility.Collapsed;
-            // Stopping puts the clock back in the Stopped state, which lets the next parameterless
-            // Start begin the animation again.
+                // Stopping puts the clock back in the Stopped state, which lets the next
+                // parameterless Start begin the animation again.
+                storyboard_spin.Stop();
+                return;
+            }
+
+            // A fade-out already under way is left to finish rather than started over.
+            if (hidePending)
+                return;
+
+            // The spinner keeps turning while the cursor fades; it is stopped with the collapse.
+            hidePending = true;
+            RunFade(LayoutRoot.Opacity, 0.0);
+        }
+
+        private void RunFade(double from, double to)
+        {
+            storyboard_fade.Stop();
+            animation_fade.From = from;
+            animation_fade.To = to;
+            animation_fade.Duration = new Duration(FadeDuration);
+            storyboard_fade.Begin();
+        }
+
+        private void storyboard_fade_Completed(object sender, EventArgs e)
+        {
+            // A fade-in, or a fade-out that Start or Stop(true) called off, leaves things as they are.
+            if (!hidePending)
+                return;
+
+            hidePending = false;
+            this.Visibility = System.Windows.Visibility.Collapsed;
+            // Back to full opacity for the next show, and the spin clock back to Stopped so the
+            // next parameterless Start begins it again.
+            storyboard_fade.Stop();
             storyboard_spin.Stop();
         }
 
